The forward search through differences tells a caller where a differing run begins, but the link offers no way to learn where that run stops. Anyone who wants to select or measure the run has to probe index by index. Let callers ask for the last index of the differing run that a given position lies in. The existing forward search must keep returning what it returns today.

The forward search already knows how to cross a run of differences. When the two buffers differ at start, a while loop pushes position forward until the bytes match or the source length is reached, and the for loop below then looks for the next differing index. The end of the run is therefore worked out on every such call, but it lives only in a local variable. The only question a caller can put about a single position is ContainsItem, which compares one index, so finding the extent of a run means repeating that walk outside this class.

I add a public FindRunEnd(int start) next to ContainsItem and make the forward search use it for its skip. A separate copy of the walk would leave two definitions of where a run stops, and they could drift apart. I considered returning position directly, that is, the first index past the run, but an inclusive last index is a real differing position, and it leaves -1 free to mean that there is no run at start. The forward search only has to add one to resume in the right place.

Take a source of 8 bytes with differences at 2, 3 and 6. With start 2, the present loop moves position to 4 and the scan from there finds 6. With the new lines FindRunEnd(2) gives 3, position becomes 4 and the scan finds 6 again. Asked directly, FindRunEnd(3) also gives 3, FindRunEnd(6) gives 6, and FindRunEnd(4) gives -1 because the bytes match there.

The edge I care about most is a run that touches the end of the source. If the differences are at 6 and 7 in those 8 bytes, the present loop stops with position at 8 and the for loop never runs. The new walk checks end + 1 against the source length before comparing, so it stops at 7, and adding one gives the same 8. The -1 result cannot leak into the search as a position of 0, because the call sits inside the branch where start is already known to differ. I keep the source length as the only bound, as the loop has it now; what happens when the target is shorter depends on the buffer's indexer, and I leave that alone. For the same reason start itself gets no range check: the forward search compares at start before any bound, and the new method does likewise. An unset buffer gives -1.

A test should pin FindRunEnd at the first index of a run, in its middle, on a matching index, on a single-byte run and on a run reaching the last source byte, plus the case of an unset buffer. It should also check that the forward search still gives 6 from start 2 in the first example, and -1 when the only run reaches the end, since that method now depends on the new one.

@@ -184,10 +184,7 @@
 
 			if (ReadAt(GetSource(), start) != ReadAt(GetTarget(), start))
 			{
-				while (position < GetLength(GetSource()) && ReadAt(GetSource(), position) != ReadAt(GetTarget(), position))
-				{
-					position++;
-				}
+				position = FindRunEnd(start) + 1;
 			}
 
 			for (int index = position; index < GetLength(GetSource()); index++)
@@ -232,6 +229,34 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the last index of the differing run that start lies in, or -1 when a buffer is
+		/// unset or both match at start. Only the source length bounds the walk. Example:
+		/// differences at 2-3 and 6, start 2 returns 3; start 4 returns -1.
+		/// </summary>
+		public int FindRunEnd(int start)
+		{
+			if (GetSource() == null || GetTarget() == null)
+			{
+				return -1;
+			}
+
+			if (!ContainsItem(start))
+			{
+				return -1;
+			}
+
+			int end = start;
+
+			// The next index is checked before moving, so end always stays on a differing item.
+			while (end + 1 < GetLength(GetSource()) && ContainsItem(end + 1))
+			{
+				end++;
+			}
+
+			return end;
 		}
 
 		public bool ContainsItem(int index)
